The way bill controller always supplies its related-data selectors for both the driver chain and the files, even when a client only needs plain rows or just one of the two. Let a client narrow this per request with a `related` query string parameter that takes a comma-separated list of member names, ignoring case: `related=Driver`, `related=Files` or both. An empty value means no related data, and unknown names are ignored. Without the parameter, everything is supplied as today. This spares clients related data they do not use, wherever these selectors apply, printing included.

`GetCollectionSelectors` returns a fixed list turned into an array. It always holds one entry for `WayBill.Driver`, which nests the employee, client and client post relation levels, and one for `WayBill.Files`. Nothing in the method looks at the request, so a client that shows only way bill numbers gets the same related data as one that shows drivers and attachments. Each selector probably costs at least one extra query in the Kendo helper, though how the helper runs them still has to be checked.

The need is a choice per request, at the level of the two top members. Those are the natural units here, because each is one self-contained `KendoSelectorData`. The names clients use should be the member names themselves, `Driver` and `Files`. The method already passes them through `nameof`, so reusing the same expressions keeps the accepted names and the selectors in step if a member is ever renamed.

The choice has to reach a parameterless override. A new property on the filter would be the obvious alternative, but the filter is not passed to this method, so that route means changing the base hook and everything that overrides or calls it. An overload that takes the wanted members would leave every existing caller with the full set until each one is changed. The query string is available to the controller through `Request`, so reading it here gives clients the option while the signature stays as it is.

I want the projections themselves to remain exactly as they stand. Each top-level entry becomes a conditional that yields either the same `KendoSelectorData` as now or null, and the nulls are filtered out before `ToArray`. Building the list with separate `Add` calls would work too, but it would re-indent every nested lambda for no gain. The filter matters because a null element in the array would probably break whatever walks over the selectors. Driver stays before files, since the order of the initializer is not touched.

The decision sits in a small private method, `IsRelatedRequested`. If the `related` key is absent it answers true for every member, which gives the present two selectors. If the key is present, the value is split on commas, blanks are dropped, names are trimmed, and the comparison ignores case. `ToString` on the query value joins repeated keys with commas, so `related=Driver&related=Files` behaves like `related=Driver,Files`. `Request` can also be null when a controller is constructed outside an HTTP request, for instance in a test. That case has to keep the full set as well, because today the method works without any request.

Two inputs show the difference. With `?related=files`, the present code ignores the parameter and returns two selectors, driver and files. The new code returns one, for files, and the whole nested driver chain is left out with its parent. With `?related=` the present code again returns two, while the new code splits an empty string into no names and returns an empty array. That is the bare-row case, and it is why I distinguish an absent key from an empty value instead of treating both as a wish for everything.

An unknown name simply matches nothing. `?related=Driver,Trailer` gives the driver only, and a lone misspelling gives no related data. Rejecting it with an error is possible, but this method returns selectors and has no natural way to shape a response, so I prefer to ignore such names and say so in the comment. I also do not offer separate names for the nested client levels. They are arguments to the driver selector, and I would first have to know how its constructor treats a missing child.

The print code calls `GetCollectionSelectors()` as well and hands the result to `KendoHelper.ToDataSourceResultAsync`. Its call compiles unchanged and gets the same two selectors unless the print request itself carries `related`. A client that narrows a print request chooses to have less data there, so it is worth checking that the print output copes with a missing driver object, and that the helper accepts an empty array. The comments need to follow too: the file header and the summary should say that the request can narrow the set, so that nobody reads the array as fixed.

Tests should pin down the number of selectors for five requests: no parameter gives two, `related=Driver` one, `related=files` in lower case one, an empty value none, and a repeated key naming both members two. A controller with no HTTP context should still give two. An end-to-end check that `related=Files` leaves the files populated while the driver object is absent would also confirm that the right selector survives, which a count alone cannot show.

@@ -4,6 +4,10 @@
  * new, sparse entity holding only identifiers and a few names. Selectors can nest, so the driver
  * chain reaches the driver's client and that client's post relations. A null foreign key gives a
  * null navigation object instead of reading the related entity.
+ *
+ * By default both members are supplied. A client can narrow them for one request with the
+ * "related" query string parameter, for example ?related=Driver or ?related=Driver,Files.
+ * An empty value asks for no related members at all.
  */
 using BackOffice.API.Core.Models;
 using Common.DTO;
@@ -20,9 +24,16 @@
     public partial class WayBillController : BaseDictionaryController<WayBill, WayBillDto, WayBillFilterDto, WayBillDto>
     {
         /// <summary>
+        /// Query string key that lists the related members a client wants, separated by commas.
+        /// </summary>
+        private const string RelatedQueryKey = "related";
+
+        /// <summary>
         /// Overrides the base controller's hook and builds a new array on each call. The driver
         /// selector nests two more levels, from employee to client to client post relations, and
-        /// each level keeps only Id plus Name or ContactId.
+        /// each level keeps only Id plus Name or ContactId. The array holds only the members that
+        /// the current request asks for, and it can be empty. Leaving out the driver leaves out
+        /// its nested levels too.
         /// </summary>
         protected override KendoSelectorData[] GetCollectionSelectors()
         {
@@ -31,7 +42,8 @@
             // is null gets a null FileType.
             return new List<KendoSelectorData>()
             {
-                new KendoSelectorData(nameof(WayBill.Driver),
+                // A member that is not requested gives a null entry, which is dropped at the end.
+                IsRelatedRequested(nameof(WayBill.Driver)) ? new KendoSelectorData(nameof(WayBill.Driver),
                     (WayBill x) => new WayBill
                     {
                         Id = x.Id,
@@ -59,8 +71,8 @@
                             {
                                 ContactId = i.ContactId,
                             }).ToList(),
-                        }))),
-                new KendoSelectorData(nameof(WayBill.Files),
+                        }))) : null,
+                IsRelatedRequested(nameof(WayBill.Files)) ? new KendoSelectorData(nameof(WayBill.Files),
                     (WayBill x) => new WayBill
                     {
                         Id = x.Id,
@@ -80,8 +92,28 @@
                                 Name = i.FileType.Name,
                             } : null,
                         }).ToList(),
-                    }),
-            }.ToArray();
+                    }) : null,
+            }.Where(x => x != null).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the current request wants the given related member. Without the query
+        /// string key every member is wanted. With it, only the listed names are, ignoring case;
+        /// names that match no member are ignored.
+        /// </summary>
+        private bool IsRelatedRequested(string member)
+        {
+            // Request is null when the controller is used outside an HTTP request.
+            var query = Request?.Query;
+            if (query == null || !query.ContainsKey(RelatedQueryKey))
+            {
+                return true;
+            }
+
+            // A repeated key is joined with commas, so it reads the same as a single list.
+            return query[RelatedQueryKey].ToString()
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Contains(member, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
